Section E has one summary calculation for individual filings and another for joint filings, and their parameter lists differ because only the joint one takes the MO table. Code holding the filing type as a value must branch itself and remember which tables go where. We want a single summary call on the section E contract that takes the filing type plus all the tables and gives exactly the result of the matching summary, ignoring the MO table for individual filings. The fiscal-year classes must keep compiling unchanged, and both existing summary calls must stay available as they are.

The contract for section E leaves every method to a derived class, and the summary is split in two: CalculaResumenIndividualE and CalculaResumenConjuntaE. Both do the same job for a different kind of filing. Nothing in the contract connects them beyond the comments, so the choice between them falls entirely on whoever calls it.

That choice is slightly more awkward than picking a name. The individual summary is built from the LQ and CM tables, while the joint one also receives pTabla0MO, placed after pTabla0CM. All those tables have the same type, a collection of dictionary arrays, so the compiler does not notice if two of them are swapped. A caller with the filing type in a variable has to write two long calls with different argument counts and keep both in the right order. Each further caller would have to repeat that, and the rule that joint filings need MO and individual ones do not is knowledge that belongs to the contract.

I want one method, CalculaResumenE, that takes a pEsConjunta flag and the full set of tables and forwards to the right summary. There are exactly two summaries, so a bool describes the choice completely. An enum would read a little better at the call site, but it would add a type and a third, undefined case to handle for no gain. I put the flag first because it decides which of the other arguments matter.

The important decision is that the new method has a body. The classes for 2016 and 2017 derive from this one, and another abstract member would stop both from compiling until each had its own copy of the same branch. A concrete method in the base class gives it to both at once. I leave it non-virtual, because the rule for choosing a summary is common to the contract; whatever differs between years stays in the two abstract methods it calls. There is also a class that exposes a property of this abstract type, so code going through that property can reach the new method without a cast.

Take a joint filing with tables LQ, CM and MO. Today the caller has to pick CalculaResumenConjuntaE and pass eight arguments. With the new method it passes true and the same values, and the call that goes out is that same eight-argument call, in the same order. For an individual filing with the same three tables, the caller today must leave MO out and pass seven arguments to CalculaResumenIndividualE. With the new method it passes false and may hand over MO as well; only LQ and CM are forwarded, and MO is dropped.

Dropping MO silently deserves a sentence in the comment, since a reader could otherwise expect it to influence an individual summary. I do not want to raise an error or add a notice when it arrives: a caller that always has the three tables at hand is precisely the one this method serves. For the same reason I add no check on MO in the joint case. It goes through untouched, and the derived class deals with it just as it does when called directly.

The three ref parameters need care. pTablaActual, pError and pAvisos have to be forwarded with ref, so that if a derived class replaces any of those objects the caller sees the replacement. The bool is returned as it comes. I attach no meaning to true or false here, because the contract only says that the methods return a bool and report through pError and pAvisos, and forwarding does not depend on how that bool is read.

Some comments need to follow. The opening one says that every method is left to a derived class, which stops being true as soon as one has a body, so it has to say that the calculations are left there and name the exception. The class summary should mention the selection too. The comments on the two summaries gain a short pointer saying when the new method calls each of them, so that someone reading either one finds the common entry. The signatures of both stay as they are, and direct calls keep working.

A test can use a small derived class whose two summaries record their arguments and return a chosen bool. It should pin down that true reaches only the joint summary with LQ, CM and MO in their places, that false reaches only the individual one with LQ and CM, and that both return values come back unchanged. It should also have the stub assign new objects to the three ref parameters and check that the caller receives them. The tables should be distinct instances, since swapping two of the same type is the mistake the compiler cannot catch.

@@ -1,8 +1,9 @@
 /*
- * Defines the abstract contract for section E, with every method left to a derived class. Three
+ * Defines the contract for section E, with every calculation left to a derived class. Three
  * numbered steps read the CM and MO tables, two of them also the CI table, and write into
- * pTablaActual. Two summary methods do the same for individual and joint filings. All return a
- * bool and report through ref pError and pAvisos.
+ * pTablaActual. Two summary methods do the same for individual and joint filings, and
+ * CalculaResumenE, the only method with a body here, picks one of them by filing type. All
+ * return a bool and report through ref pError and pAvisos.
  */
 using FensaFen.Negocio;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Clase abstracta que define los métodos necesarios para el cálculo de la seccion E del impreso fiscal
+    /// y elige el resumen que corresponde al tipo de declaración (individual o conjunta)
     /// </summary>
     public abstract class WHAPFAbsLogicaCalculoECapitalMobiliario
     {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Individual summary built from the LQ and CM tables. It takes no MO table, unlike the
-        /// joint variant.
+        /// joint variant. CalculaResumenE calls it when pEsConjunta is false.
         /// </summary>
         public abstract bool CalculaResumenIndividualE(Generales pParametrosGenerales,
                                                         Collection<Dictionary<string, object>[]> pTabla0LQ,
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Joint variant of CalculaResumenIndividualE that also receives pTabla0MO, placed after
-        /// pTabla0CM.
+        /// pTabla0CM. CalculaResumenE calls it when pEsConjunta is true.
         /// </summary>
         public abstract bool CalculaResumenConjuntaE(Generales pParametrosGenerales,
                                                         Collection<Dictionary<string, object>[]> pTabla0LQ,
@@ -52,6 +54,43 @@
                                                         ref Collection<Dictionary<string, object>> pTablaActual,
                                                         ref AvisoError pError,
                                                         ref Collection<AvisoError> pAvisos);
+
+        /// <summary>
+        /// Calculates the summary that matches the filing type: the joint one when pEsConjunta is
+        /// true, the individual one otherwise. pTabla0MO is only used for joint filings and is
+        /// ignored for individual ones. The returned bool and the ref parameters are those of the
+        /// summary that is called.
+        /// </summary>
+        public bool CalculaResumenE(bool pEsConjunta,
+                                    Generales pParametrosGenerales,
+                                    Collection<Dictionary<string, object>[]> pTabla0LQ,
+                                    Collection<Dictionary<string, object>[]> pTabla0CM,
+                                    Collection<Dictionary<string, object>[]> pTabla0MO,
+                                    Estado pEstado,
+                                    ref Collection<Dictionary<string, object>> pTablaActual,
+                                    ref AvisoError pError,
+                                    ref Collection<AvisoError> pAvisos)
+        {
+            if (pEsConjunta)
+            {
+                return CalculaResumenConjuntaE(pParametrosGenerales,
+                                                pTabla0LQ,
+                                                pTabla0CM,
+                                                pTabla0MO,
+                                                pEstado,
+                                                ref pTablaActual,
+                                                ref pError,
+                                                ref pAvisos);
+            }
+
+            return CalculaResumenIndividualE(pParametrosGenerales,
+                                                pTabla0LQ,
+                                                pTabla0CM,
+                                                pEstado,
+                                                ref pTablaActual,
+                                                ref pError,
+                                                ref pAvisos);
+        }
 
         /// <summary>
         /// Same parameters as CalculaE1100. Only the method name distinguishes the two calls.
